The scripted event screen has two scroll areas that cannot scroll. Its List is built with a scrollbar but no content, and the TioSR area in each event text row has none either. An empty Content object sits beside List on the screen root, tied to nothing. Anything that fills or moves these areas through their content finds null. Both should come with a content box of their own that survives cloning, as the mission complete screen's list already does. Existing object names and the root's Content must stay, and the mission complete screen must behave as before.

ScriptedEventUi makes its List with a plain Make<TioScrollRect> call, hangs a Scrollbar on it and moves on. Nothing in those lines assigns list.content. The row template has the same gap: its TioSR child is made and its return value is dropped. A UGUI scroll rect does not find or create its content by itself; the property stays null until someone sets it. So both areas have nothing to move, and the scrollbar on List is connected to a scroll rect with no range.

What misleads is the Content object made just before List. It is parented to the screen root, so it is a sibling of the scroll rect and no reference joins the two. MissionCompleteScreen shows the arrangement that is needed: it makes the scroll rect, creates a Content object, assigns it to list.content and parents it under the scroll rect with worldPositionStays false. That this is done by hand there tells me Make probably does not do it for a scroll rect.

The shortest repair would be to point list.content at the root's Content. I do not want that, because it would leave the content outside the scroll rect's own hierarchy, where the area's position and any mask on it do not apply. Moving that object under List is also tempting, but ScriptedSceneUiPanel probably looks up Content under its root by name, and moving it could break that lookup. So I leave it where it is, still first under the root, and give List a separate box. That the panel really uses the root one still has to be checked, but keeping it is the safe side.

Three scroll rects then need the same steps: the mission complete list, List and TioSR. Writing them out twice more is how one gets forgotten, so I put them in one small helper, ScrollRectWithContent, which takes a parent and a name and returns the scroll rect. MissionCompleteScreen goes through it too, and its result is the same as now: a ScrollRect child holding one Content child that is its content. The summary on RegisterQuests gets a sentence on this, so the next factory starts from the right call.

For List, the present lines give content == null and a single child, Scrollbar. With the new lines List has two children, Content and then Scrollbar, and list.content is that Content. For a row, TioSR has null content and no children now; afterwards it has one child, Content, and its content points at it. The root's Content remains an empty object next to List in both cases.

Cloning matters here because the row is stored as TextListPrefab and is presumably instantiated per line of text. Instantiate redirects references that point inside the copied hierarchy, so a content parented under its own TioSR ends up as a separate box in every clone. Had the rows shared one box from outside, they would all push the same object around. The same holds when the whole screen is cloned.

A few side effects deserve care. Scrollbar moves from the first to the second child of List, so code that picks List's children by index would notice; lookups by name are unaffected. There are now further objects called Content below the root, and a recursive search by that name should still meet the root's own first if it walks siblings in order. The cast of a new object's transform to RectTransform is the one the mission complete screen already relies on, so I reuse it as it stands. RegisterQuests keeps its empty parameter list, which its call in the program's start needs, and no object name changes, which matters since tests drive the interface by object paths.

A test should build the event screen and assert that List's content is non-null, that its parent is List, and that it is not the root's Content. It should then instantiate the row template twice and check that each copy's TioSR has its own content under itself. One more check that the mission complete list still has exactly one Content child, set as its content, would pin the shared path.

@@ -16,6 +16,8 @@
 	/// creates named children and wires buttons and serialized fields. Row templates, such as the
 	/// party-select cards and the event text line, are built inside the factory and stored in the
 	/// screen's prefab fields, so one call yields the screen together with its templates.
+	/// Scroll rects that a factory makes directly come from ScrollRectWithContent, since a bare one
+	/// has no content to scroll.
 	/// PrepareScreen hands the wandering merchant pane to Merchant, and the contract screen's Exit
 	/// clip event is registered here as well.
 	/// </summary>
@@ -85,15 +87,27 @@
 		// The Animator is what the Exit clip event registered in RegisterQuests is tied to on this
 		// screen.
 		screen.gameObject.AddComponent<Animator>();
-		TioScrollRect list = Make<TioScrollRect>(screen.transform, "ScrollRect");
-		// Content is parented with worldPositionStays false, so it keeps its local defaults under
-		// the scroll rect.
-		list.content = (RectTransform)new GameObject("Content").transform;
-		list.content.SetParent(list.transform, false);
+		ScrollRectWithContent(screen.transform, "ScrollRect");
 		// The reward row template is a bare InvItemGraphic, built here rather than taken from the
 		// registered InvItemGraphic prefab.
 		SerializedField(screen, "ListItemPrefab", new GameObject("InvItemGraphic").AddComponent<InvItemGraphic>().gameObject);
 		return screen.gameObject;
+	}
+
+	/// <summary>
+	/// Adds a scroll rect child and gives it a Content child of its own. A bare scroll rect has
+	/// nothing to move, and whatever fills it through its content meets null. The content sits
+	/// under the scroll rect, so a clone of a screen or of a row template gets its own pair, still
+	/// tied to each other.
+	/// </summary>
+	static TioScrollRect ScrollRectWithContent(Transform parent, string name)
+	{
+		TioScrollRect scroll = Make<TioScrollRect>(parent, name);
+		// Content is parented with worldPositionStays false, so it keeps its local defaults under
+		// the scroll rect.
+		scroll.content = (RectTransform)new GameObject("Content").transform;
+		scroll.content.SetParent(scroll.transform, false);
+		return scroll;
 	}
 
 	/// <summary>Its text is its link text too: the base's Text is the same one.</summary>
@@ -132,16 +146,17 @@
 		GameObject root = new GameObject("ScriptedEventUi");
 		root.AddComponent<CanvasGroup>();
 		ScriptedSceneUiPanel panel = root.AddComponent<ScriptedSceneUiPanel>();
-		// An empty Content child on the root, made before the List scroll rect.
+		// An empty Content child on the root, made before the List scroll rect. It is not what List
+		// scrolls: List has a Content of its own beneath it.
 		new GameObject("Content").transform.SetParent(root.transform, false);
-		TioScrollRect list = Make<TioScrollRect>(root.transform, "List");
+		TioScrollRect list = ScrollRectWithContent(root.transform, "List");
 		list.verticalScrollbar = Make<Scrollbar>(list.transform, "Scrollbar");
-		// The line template holds a portrait, link text and its own scroll rect, and is stored as
-		// TextListPrefab instead of being parented under the root.
+		// The line template holds a portrait, link text and its own scroll rect with content, and
+		// is stored as TextListPrefab instead of being parented under the root.
 		EventTextListItem line = new GameObject("EventTextListItem").AddComponent<EventTextListItem>();
 		Make<TioPortraits>(line.transform, "Portrait");
 		Make<LinkText>(line.transform, "LinkText");
-		Make<TioScrollRect>(line.transform, "TioSR");
+		ScrollRectWithContent(line.transform, "TioSR");
 		SerializedField(panel, "TextListPrefab", line.gameObject);
 		HintBar hints = Make<HintBar>(root.transform, "HintBar");
 		// The hint template is built by hand here: a root object with a LayoutElement and a
